Repeating a "find next" or "find previous" search stops dead at the end or start of the text. Once the last match in the search direction has been passed, the place resolution for the current-or-after flags just returns an invalid range, even if there are earlier matches in the text. An editor then has to run a second search from the other end and guess whether that happened. Place resolution should be able to wrap around to the far end of the text when the caller asks for it. It should also tell the caller that it wrapped, so a "search wrapped" notice can be shown. Existing callers must keep today's results.

ResolveRange has two halves. The range flags (Current, BeginCurretLineEmptyChar, Limited) carve a range out of the text and the selection. The search flags CurrentOrAfter and CurrentOrAfterSkip look for a match instead. For those, the method runs search.Matches over the whole text and projects each match to an IndexRange. Then it picks the nearest one in the search direction. Backward, it keeps matches whose Start is before the position, or at it when not skipping, and takes the one starting last. Forward, it keeps matches starting at or after the position and takes the one starting first. If the filtered set is empty, the answer is IndexRange.Invalid.

That empty case is the gap. Take the text "abcabc", a plain search for "abc" and a selection (3, 3) on the second match. With CurrentOrAfterSkip forward, the position moves to selection.Next, which is 6. No match starts at 6 or later, so the result is Invalid, although a match sits at (0, 3). Backward is the mirror. With the selection (0, 3) and skip, nothing starts before 0, so the match at (3, 3) is never offered. An editor's repeated find therefore hits a wall. To wrap, it would have to call again with a fabricated selection at the other end. It could not easily tell whether the hit it got back came from wrapping or was simply the next match.

I want wrapping to be a choice made by the caller, not a new default. The documented contract says a search with no match in the direction gives Invalid. Callers may rely on that to stop a replace-next loop or to report "not found". So the existing four-argument ResolveRange keeps its exact behaviour. I add a second overload that takes a bool wrap and an out bool wrapped, and it holds the real logic. The old signature becomes a thin wrapper that passes false and ignores the out value. I prefer an overload over an optional parameter, because an out parameter cannot have a default. And the caller who asks for wrapping almost always needs to know whether it happened, to show a notice. An optional bool without the out value would leave that question open again.

I also considered a new StringSearchPlaces flag for wrapping. That enum lives elsewhere and is probably stored or bound to UI options, so adding a bit there risks a setting or saved value that other code rests on. A parameter keeps the change local to this file's job of resolving a place.

The wrapped result itself is the match at the far end of the text, in the same ordering the direct search uses. Backward wrapping takes the match with the greatest Start among all matches. Forward wrapping takes the match with the smallest Start. I put this in a small private helper. It receives the full match list, the direction and the wrap request, and it sets wrapped. It sets wrapped to true only when wrapping is requested and at least one match exists. Otherwise the helper returns IndexRange.Invalid exactly as now, and wrapped stays false. Ordering by Start through OrderBy matters because a RightToLeft regex yields its matches from the end. The existing code already avoids relying on enumeration order in this way, so the helper does the same.

Both the direct pick and the wrap pick now enumerate the matches. As it stands, matches is a lazy Select over search.Matches, and every Any and OrderBy over it would run the regex again. I materialize the projection once with ToList. That keeps the wrapped search from running the pattern up to four times over the whole text. It also gives the helper a List with a cheap Count. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

The early exits keep their current behaviour and set wrapped to false. A null search still returns Invalid for the search flags. The range flags return before any matching happens, so for them wrapped is always false and the result is what it is today. I assign wrapped = false at the top of the new overload so that every return path has it definitely assigned, including those range-flag paths.

One edge case deserves a decision: the only match in the text is the one already selected. Forward with skip and the selection (0, 3) on "abc", the position becomes 3, nothing starts at or after it, and wrapping returns (0, 3) again with wrapped true. That is what editors usually do: they report that the search wrapped and stay on the sole match. The comment on the forward skip currently says the selected match "is not found again". With wrapping on, that is only true until the wrap, so I adjust the comment to say the selected match is found again only by wrapping. The backward case is symmetric. Without skip, a match at the position is found directly, so wrapping never triggers for it.

An empty text or a pattern with no match at all gives an empty list. The helper then returns Invalid with wrapped false even when wrap is true. That matches the meaning of the flag: there was nothing to wrap to, and the caller can still report "not found".

With these values, under the present lines "abcabc", selection (3, 3) and forward skip give Invalid. Under the new overload with wrap true they give (0, 3) and wrapped true. With wrap false, or through the old signature, they still give Invalid. Backward skip from (0, 3) gives Invalid today. With wrapping it gives (3, 3) and wrapped true. Forward skip from (0, 3) finds (3, 3) directly in both versions, and wrapped stays false.

A test should pin down several things. The four-argument overload must equal the new one with wrap false on a handful of texts and selections. Forward and backward wrapping must land on the first and last match respectively. wrapped must be false whenever a direct match exists, for a null search, for the range flags, and when there are no matches at all. The single-match case with skip must return the same match with wrapped true. A RightToLeft search must be included too, to make sure the ordering does not depend on the order in which the regex yields its matches.

I also update the header comment so it mentions the optional wrap-around. And the new overload gets a summary in the same style as the existing one, describing wrap and wrapped. The old summary stays as the description of the behaviour without wrapping.

@@ -1,8 +1,10 @@
 /*
  * Flag tests for the search, edit and place options, plus the mapping of search options onto
- * RegexOptions. ResolveRange picks a range from the text, the selection and the place flags. The
- * Replace extensions wrap StringSource and return its changed text.
+ * RegexOptions. ResolveRange picks a range from the text, the selection and the place flags, and
+ * can wrap a match search around to the far end of the text when asked. The Replace extensions
+ * wrap StringSource and return its changed text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -68,6 +70,14 @@
 		///<summary>概要: 文字列<paramref name="text"/>と選択範囲<paramref name="selection"/>から、<paramref name="place"/>が指す範囲を求めます。一致を探す指定で一致が無い場合(<paramref name="search"/>がnullの場合を含む)は<see cref="IndexRange.Invalid"/>を返します。その他の指定では文字列全体です。</summary>
 		public static IndexRange ResolveRange(this StringSearchPlaces place, string text, IndexRange selection, StringSearchArgs search)
 		{
+			bool wrapped;
+			return place.ResolveRange(text, selection, search, false, out wrapped);
+		}
+
+		///<summary>概要: 文字列<paramref name="text"/>と選択範囲<paramref name="selection"/>から、<paramref name="place"/>が指す範囲を求めます。<paramref name="wrap"/>がtrueの場合、一致を探す指定で検索方向の先に一致が無ければ文字列の反対側の端から探し直し、そのとき<paramref name="wrapped"/>をtrueにします。一致が全く無い場合(<paramref name="search"/>がnullの場合を含む)は<see cref="IndexRange.Invalid"/>を返します。</summary>
+		public static IndexRange ResolveRange(this StringSearchPlaces place, string text, IndexRange selection, StringSearchArgs search, bool wrap, out bool wrapped)
+		{
+			wrapped = false;
 			var whole = IndexRange.FromLength(text.Length);
 			// Any invalid selection becomes Invalid, so later checks only test IsValid.
 			if (!selection.IsValid) { selection = IndexRange.Invalid; }
@@ -78,21 +88,25 @@
 				// over the whole text, not within the selection.
 				if (search == null) { return IndexRange.Invalid; }
 				var position = selection.IsValid ? selection.Start : 0;
-				var matches = search.Matches(text).Select(match => new IndexRange(match.Index, match.Length));
+				// Matched once, since both the direct pick and the wrap-around pick read the list.
+				var matches = search.Matches(text).Select(match => new IndexRange(match.Index, match.Length)).ToList();
 				if (search.Option.RightToLeft())
 				{
 					// Backward: the match starting closest before the position, or at the position
 					// too unless skipping.
 					var before = matches.Where(r => skip ? r.Start < position : r.Start <= position);
-					return before.Any() ? before.OrderBy(r => r.Start).Last() : IndexRange.Invalid;
+					if (before.Any()) { return before.OrderBy(r => r.Start).Last(); }
+					return WrapAround(matches, true, wrap, out wrapped);
 				}
 				// Forward skip starts after the selection, or one past an empty caret, so the
-				// selected match is not found again; a selection (5, 3) leaves matches from 8.
+				// selected match is found again only by wrapping; a selection (5, 3) leaves
+				// matches from 8.
 				if (skip && selection.IsValid) { position = selection.Length > 0 ? selection.Next : selection.Start + 1; }
 				var after = matches.Where(r => r.Start >= position);
 				// Without skip a match at the position itself is returned, so repeating the search
 				// stays on the same match.
-				return after.Any() ? after.OrderBy(r => r.Start).First() : IndexRange.Invalid;
+				if (after.Any()) { return after.OrderBy(r => r.Start).First(); }
+				return WrapAround(matches, false, wrap, out wrapped);
 			}
 			// The remaining flags are tested in order Current, BeginCurretLineEmptyChar, Limited;
 			// an invalid selection or any other flag gives the whole text.
@@ -107,6 +121,18 @@
 			}
 			if ((place & StringSearchPlaces.Limited) != 0) { return selection.In(whole, true).ExpandToLines(text); }
 			return whole;
+		}
+
+		///<summary>概要: 検索方向の先に一致が無いとき、<paramref name="wrap"/>に従って文字列の反対側の端に最も近い一致を返します。</summary>
+		private static IndexRange WrapAround(List<IndexRange> matches, bool backward, bool wrap, out bool wrapped)
+		{
+			// Wrapping restarts from the far end of the text: a backward search takes the match
+			// starting last, a forward search the match starting first. With wrapping off, or with
+			// no match at all, the result stays Invalid and nothing counts as wrapped.
+			wrapped = wrap && matches.Count > 0;
+			if (!wrapped) { return IndexRange.Invalid; }
+			var ordered = matches.OrderBy(r => r.Start);
+			return backward ? ordered.Last() : ordered.First();
 		}
 
 		#endregion
